The server setup page reports problems one at a time. Continue stops with an alert at the first blank field, so someone with two blank fields has to dismiss two alerts to learn about both. Any non-blank text also passes as a server URL, so an address typed without its http or https part is saved. Continue should check everything in one go, show each problem next to its own field until that field is changed, and put the cursor in the first bad one. A URL that is not a full http or https address should be refused, with nothing saved.

The Continue handler starts with three separate blank checks, for the server URL, the client id and the client secret. Each one awaits a DisplayAlert and returns. That keeps blank values out, but the shape of the code means the user only ever hears about one problem per tap. The second check cannot run until the first one passes.

The URL check is also weaker than the field needs. It asks only whether baseUrlEntry.Text is blank. Any other text goes on to the save as the TempUrl value, and once the DTO reports NoError it is written to Preferences under the same key and the page swap is queued. Nothing on the way asks whether the text could be an address at all.

That matters beyond this page. At startup the app chooses between this page and InitializationPage by whether the stored temporary URL is blank. That setting is probably the same TempUrl key, in which case a mistyped address that gets saved also makes the next launch skip the setup page. The place to catch the mistake is here, while the user still has the field in front of them.

Take a concrete case: the user types "portal.example/" and fills in both credentials. Under the present lines all three blank checks pass and the text is saved as it stands. Under the new lines Uri.TryCreate with UriKind.Absolute rejects it because it has no scheme. The line "Server Url must be a full http:// or https:// address" appears under the field, focus moves there and the handler returns before App.ShowBusyIndicator is set. With "https://portal.example/" the check passes and the stored value is the same text as today.

A second case: the URL is two spaces, the client id is empty and the secret is "abc". Today the first tap gives the alert "Server Url is required", and only after that is fixed does another tap give "Client Id is required". With the new handler one tap shows both texts, each under its own field, the secret shows nothing and the URL entry takes the focus. I keep the wording of the three existing messages, since only where they appear needs to change.

I could gather the problems into a single alert, and that would be a smaller change. But an alert has to be dismissed before the user can type, and by then the list is gone. A red line under the field stays until the user changes the text in it, and the page already uses a red label for its optional message, so the look is familiar here. The alert for a failed save is about the whole operation and not about one field, so I leave it alone.

Parsing alone is not enough for the URL. A host name followed by a port, with no scheme, can parse as an absolute address whose scheme is the host name itself, and a file path can parse as a file address on some platforms. So I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed with a capitalised HTTPS is still accepted.

I don't want to repair the address by putting a scheme in front of it. That would mean guessing between http and https on the user's behalf, and the saved value would no longer be what they typed. Refusing with a clear message is more honest. For the same reason I save the trimmed text and not the normalised string from the Uri object, so the form of the stored value stays as it is and whatever reads it later sees nothing new.

The handler now reads each entry once into a trimmed local, and those locals feed the checks, the DTO and the Preferences.Set calls. Today Trim is called again at each use. That is harmless, but with a real format check I want it to be plain that the text checked is the text saved. Reading before checking means a null Text has to be handled at that point, so each read falls back to an empty string before trimming. After trimming, a length of zero means the same thing as the old IsNullOrWhiteSpace test.

All three checks must run even when the first fails, so their results go into three bools before anything is combined. Joining the calls directly with the short-circuiting or operator would bring back the present behaviour, with later fields never marked. The bools then pick the first invalid entry for focus, in the same order as today: URL, client id, client secret.

The red lines need a way to disappear. Each one is built together with its entry and hides as soon as that entry raises TextChanged. I do not re-validate on every keystroke, because a half-typed address is nearly always invalid and the page would complain through the whole of typing it. A fresh tap on Continue also resets every line, since a field that passes gets an empty text and becomes invisible. While hidden, the labels take up no room in the StackLayout, so the page opens looking as it does now.

The layout has to carry three more children, and it is currently one very long line. Adding them there would make it close to unreadable, so I break it up with one row for each caption, entry and error label. The paddings, the logo, the order of the existing children and the message label at the bottom stay the same. The comment at the top of the file describes the alert at the first blank field, which stops being true, so it has to describe the new checks instead.

One consequence deserves to be stated plainly: somebody who has an address without a scheme stored today will see it prefilled and refused if they come back to this page and tap Continue. I think that is right, because the message tells them exactly what to add. The constructor keeps its optional message parameter, so the startup code that creates the page without arguments is unaffected.

Tests should pin down the URL rule first: blank text gives the required message, text without a scheme and an ftp address give the full-address message, and http and https addresses give no error, including with spaces around them. On the page itself, two blank fields should show two lines after one tap and leave Preferences untouched, and changing one field should hide only its own line. A valid form should still save the same three keys with the same trimmed values.

@@ -1,7 +1,9 @@
 /*
  * Shows a setup page where the user enters a server URL, client id and client secret, each
- * prefilled from the values last saved in Preferences. Continue checks the three fields in order
- * and stops with an alert at the first blank one. It then saves the trimmed values through
+ * prefilled from the values last saved in Preferences. Continue checks all three fields and, when
+ * any is blank or the URL is not a full http or https address, saves nothing: each such field
+ * gets a red line under it until its text changes, and the first one takes the focus. When all
+ * three pass, it saves the trimmed values through
  * UserPreferencesService. Only when the DTO comes back with NoError are the same values written to
  * Preferences and the app moved on to InitializationPage; otherwise the busy indicator is cleared
  * and a failure alert is shown. The optional message appears in red below the button.
@@ -35,17 +37,20 @@
                 Placeholder = "Enter Client Id",
                 IsPassword = true
             };
+            Label clientIDError = CreateErrorLabel(clientID);
             Entry clientSecret = new CYVIVANEntry()
             {
                 Text = Preferences.Get("ClientSecret", "YOUR_CLIENT_SECRET"),
                 Placeholder = "Enter Client Secret",
                 IsPassword = true
             };
+            Label clientSecretError = CreateErrorLabel(clientSecret);
             Entry baseUrlEntry = new CYVIVANEntry()
             {
                 Text = Preferences.Get("TempUrl", "https://portal.example/"),
                 Placeholder = "Enter server Url"
             };
+            Label baseUrlError = CreateErrorLabel(baseUrlEntry);
             Button continueButton = new CYVIVANButton()
             {
                 HeightRequest = GenericMethods.GetPlatformSpecificValue(45, 45, 78.75),
@@ -65,19 +70,20 @@
             // click time rather than the prefilled values.
             continueButton.Clicked += async (s, e) =>
             {
-                if (string.IsNullOrWhiteSpace(baseUrlEntry.Text))
+                // The trimmed text read here is both what gets checked and what gets saved.
+                string enteredUrl = (baseUrlEntry.Text ?? string.Empty).Trim();
+                string enteredId = (clientID.Text ?? string.Empty).Trim();
+                string enteredSecret = (clientSecret.Text ?? string.Empty).Trim();
+
+                // Every field is checked before stopping, so all problems show at once.
+                bool urlInvalid = ShowFieldError(baseUrlError, GetServerUrlError(enteredUrl));
+                bool idInvalid = ShowFieldError(clientIDError, enteredId.Length == 0 ? "Client Id is required" : string.Empty);
+                bool secretInvalid = ShowFieldError(clientSecretError, enteredSecret.Length == 0 ? "Client Secret is required" : string.Empty);
+                if (urlInvalid || idInvalid || secretInvalid)
                 {
-                    await DisplayAlert("CHMix", "Server Url is required", "OK"); return;
-                }
-
-                if (string.IsNullOrWhiteSpace(clientID.Text))
-                {
-                    await DisplayAlert("CHMix", "Client Id is required", "OK"); return;
-                }
-
-                if (string.IsNullOrWhiteSpace(clientSecret.Text))
-                {
-                    await DisplayAlert("CHMix", "Client Secret is required", "OK"); return;
+                    Entry firstInvalid = urlInvalid ? baseUrlEntry : idInvalid ? clientID : clientSecret;
+                    firstInvalid.Focus();
+                    return;
                 }
 
                 App.ShowBusyIndicator = true;
@@ -88,13 +94,13 @@
                 {
                     Preferences = new System.Collections.Generic.List<UserPreferencesModel> { new UserPreferencesModel {
                     Key = "TempUrl",
-                    Value = baseUrlEntry.Text.Trim()
+                    Value = enteredUrl
                     },new UserPreferencesModel {
                     Key = "ClientId",
-                    Value = clientID.Text.Trim()
+                    Value = enteredId
                     },new UserPreferencesModel {
                     Key = "ClientSecret",
-                    Value = clientSecret.Text.Trim()
+                    Value = enteredSecret
                 } }
                 };
 
@@ -103,9 +109,9 @@
                 // so this check must come after that call.
                 if (userPreferencesDTO.ErrorCode == ErrorCodes.NoError)
                 {
-                    Preferences.Set("TempUrl", baseUrlEntry.Text.Trim());
-                    Preferences.Set("ClientId", clientID.Text.Trim());
-                    Preferences.Set("ClientSecret", clientSecret.Text.Trim());
+                    Preferences.Set("TempUrl", enteredUrl);
+                    Preferences.Set("ClientId", enteredId);
+                    Preferences.Set("ClientSecret", enteredSecret);
                     // The page swap is queued onto the main thread. The busy indicator is left on
                     // here because the whole page is replaced.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -124,8 +130,50 @@
             Content = new ScrollView
             {
                 Padding = new Thickness(0, 30, 0, 0),
-                Content = new StackLayout { Padding = new Thickness(10, GenericMethods.GetPlatformSpecificValue(20, 00, 0), 10, 0), Children = { new ContentView { Padding = new Thickness(0, 20), Content = new Image { Source = "Login_Logo.png" } }, new Label { Text = "Enter server Url" }, baseUrlEntry, new Label { Text = "Enter Client Id" }, clientID, new Label { Text = "Enter Client Secret" }, clientSecret, continueButton, new Label { Text = message , TextColor = Color.Red , HorizontalOptions = LayoutOptions.CenterAndExpand , HorizontalTextAlignment = TextAlignment.Center} } }
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(10, GenericMethods.GetPlatformSpecificValue(20, 00, 0), 10, 0),
+                    Children =
+                    {
+                        new ContentView { Padding = new Thickness(0, 20), Content = new Image { Source = "Login_Logo.png" } },
+                        new Label { Text = "Enter server Url" }, baseUrlEntry, baseUrlError,
+                        new Label { Text = "Enter Client Id" }, clientID, clientIDError,
+                        new Label { Text = "Enter Client Secret" }, clientSecret, clientSecretError,
+                        continueButton,
+                        new Label { Text = message, TextColor = Color.Red, HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center }
+                    }
+                }
             };
+        }
+
+        // Builds the hidden red line that sits under a field. Typing in the field hides it again.
+        private static Label CreateErrorLabel(Entry entry)
+        {
+            Label errorLabel = new Label { TextColor = Color.Red, IsVisible = false };
+            entry.TextChanged += (s, e) => errorLabel.IsVisible = false;
+            return errorLabel;
+        }
+
+        // Shows the error, or hides the line when the error is empty. Returns whether it shows.
+        private static bool ShowFieldError(Label errorLabel, string error)
+        {
+            errorLabel.Text = error;
+            errorLabel.IsVisible = error.Length > 0;
+            return errorLabel.IsVisible;
+        }
+
+        // The scheme is compared as well, because "host:port" without a scheme can still parse as
+        // an absolute address, with the host name taken for the scheme.
+        private static string GetServerUrlError(string url)
+        {
+            if (url.Length == 0)
+            {
+                return "Server Url is required";
+            }
+
+            bool isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? string.Empty : "Server Url must be a full http:// or https:// address";
         }
     }
 }
